IMainView is one flat contract that mixes the measurement settings, the trigger settings, everything shown to the user and every action the user can ask for. Code that needs only one of these, say the trigger settings, has to depend on the whole window, and a stand-in for it has to supply every member. We want to be able to depend on, or implement, each of those areas separately. The main window must still be usable as a single IMainView with all its present members, and existing code that calls it or implements it with public members must compile unchanged.

IMainView puts everything the logic needs from the window into one interface. Starting at PrimaryProcess it declares settings, moves on to the trigger thresholds and switches, then from AddLogLine to output, then to the Enable calls, and ends with the request events. The opening comment already describes these as different things, yet the type system knows only one. Anything that touches a single area has to accept the whole window.

The cost shows up as soon as someone writes a piece of logic around one area. Suppose a helper only needs to know whether ManualStartStopMode is on and when it changes. Its parameter has to be an IMainView, so its signature says it may also retitle the window or show help. A stand-in for it must supply AddLogLine, SetTitle, DisplayStatus and all the rest, although none of them is ever called. That discourages small, testable pieces and favours one large logic class.

I want the areas to be interfaces of their own, with IMainView inheriting from them. I settle on four: IMeasurementSettingsView, ITriggerSettingsView, IMainViewDisplay and IMainViewRequests. IMainView stays the name for the full window and keeps one member of its own, KeepOnTop. That property is neither a trigger nor a description of a measurement; it concerns only the window, so putting it in one of the four would give a narrow consumer something irrelevant.

Two members sit in the wrong place for this cut. ManualStartStopValueChanged is declared after the request events, but it is not a request: its comment says it is raised when the ManualStartStopMode value changes. One of the present subscribers handles it by copying view.ManualStartStopMode to the logger, so whoever listens needs the property too. I move it, with its comment, next to the property in ITriggerSettingsView. Left among the requests, that simple reaction would need two interfaces instead of one.

The other is DisplayStatus, which follows the Enable calls although it has nothing to do with them. It is output, like AddLogLine, so it goes to IMainViewDisplay beside BindControlProperty. The Enable calls take the opposite route and join the events, not the display. Their comment states that each of them pairs with the request event of the same name, and splitting a switch from the event it controls would break that pairing. Not every event has such a switch, PrimaryProcessInfoRequest for instance, and that stays so.

An alternative would be regions or better comments inside the one interface. That makes the file easier to read but leaves every dependency as wide as before. Another would be to replace the settings properties with a settings object the view hands out. That is a bigger step: every read such as view.Infotext or view.Group1 would have to change, and so would the form. Interface inheritance gives the narrow types without touching either side, which is why I prefer it.

For callers, member lookup on an IMainView variable includes inherited members, so view.AddLogLine, view.BindControlProperty and view.ResetRequest += keep compiling as they are. No member name is declared by more than one of the four parts, so no call becomes ambiguous. The two ShowProcessInfo overloads stay together in IMainViewDisplay, and overload resolution between them has the same candidates. Signatures, property types and accessors are the same too; LogfileInfo, for example, is still read-only.

For implementers, a class that lists IMainView and offers public members satisfies the inherited interfaces automatically. MainForm does this for ShowHelp, EnableStartRequest, EnableResetRequest and DisplayStatus, and probably for the rest. What would stop compiling is an explicit implementation such as void IMainView.DisplayStatus, because the member now belongs to IMainViewDisplay. That is the one thing I still have to check in the form. Separately built assemblies that implement or call the interface need a rebuild.

Two concrete cases show the difference. Take a small class with a ManualStartStopMode property that goes from false to true and an event raised on that switch. Today it cannot be passed as anything useful, because the only contract available also demands SetTitle and the others. Afterwards it needs only the trigger members to be an ITriggerSettingsView. The second case is reflection: typeof(IMainView).GetProperty("ManualStartStopMode") finds the property today and returns null afterwards, since reflection on an interface does not search its base interfaces. The same call with "KeepOnTop" still finds it. I see no sign of such lookups, and binding against a form instance works on its class, so I accept this.

The opening comment has to change as well, since it speaks of a single declaration of the main window. I rewrite it to name the four parts and what IMainView adds. Each new interface gets a short summary saying what belongs there, so that the next member lands in the right one instead of at the end of the file.

There is no runtime behaviour to test here, so the compiler does most of the checking: both the form and the logic must build untouched. A useful test would implement only ITriggerSettingsView in a tiny fake, switch ManualStartStopMode from false to true and confirm that a subscriber typed against that interface reads true. A second check could assign an IMainView to a variable of each of the four types without a cast, which pins down that the full window still covers every area.

@@ -1,8 +1,10 @@
 /*
- * Declares the main window as the logic uses it. Settings and trigger values are plain get/set
- * properties. The view raises a request event for each user action. The logic answers by enabling
- * or disabling those requests, adding log lines, setting the title, showing status or process
- * details, and binding named displays to data sources.
+ * Declares the main window as the logic uses it, split into four parts that can be used alone:
+ * IMeasurementSettingsView and ITriggerSettingsView hold the settings and trigger values as plain
+ * properties. IMainViewDisplay takes what is shown: log lines, the title, status or process
+ * details, and named displays bound to data sources. IMainViewRequests raises a request event for
+ * each user action and lets the logic enable or disable some of them.
+ * IMainView joins the four parts and adds what concerns only the window itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,22 @@
 namespace VALSALOR.Tools.ProcessMonitoring.TimeLogging.UI
 {
     /// <summary>
-    /// The main window as UserInterfaceLogic sees it.
+    /// The main window as UserInterfaceLogic sees it. Code that needs only one part of it should
+    /// ask for that part's interface instead.
     /// </summary>
-    public interface IMainView
+    public interface IMainView :
+        IMeasurementSettingsView,
+        ITriggerSettingsView,
+        IMainViewDisplay,
+        IMainViewRequests
+    {
+        bool KeepOnTop { get; set; }
+    }
+
+    /// <summary>
+    /// The settings that describe a measurement: its processes, its labels and its log file.
+    /// </summary>
+    public interface IMeasurementSettingsView
     {
         string PrimaryProcess { get; set; }
         /// <summary>
@@ -29,7 +44,13 @@
         /// null when Logfile is blank
         /// </summary>
         FileInfo LogfileInfo { get; }
+    }
 
+    /// <summary>
+    /// The settings that decide how a measurement starts and stops.
+    /// </summary>
+    public interface ITriggerSettingsView
+    {
         /// <summary>
         /// The start and stop trigger thresholds are decimals, as numeric input controls usually
         /// hold them.
@@ -44,8 +65,18 @@
         bool StopTriggerUiIsResponding { get; set; }
         bool StopTriggerWaitForTitleChange { get; set; }
         bool ManualStartStopMode { get; set; }
-        bool KeepOnTop { get; set; }
+        /// <summary>
+        /// Raised when the ManualStartStopMode value changes, so the logic can react to the switch
+        /// at once.
+        /// </summary>
+        event EventHandler ManualStartStopValueChanged;
+    }
 
+    /// <summary>
+    /// Everything the logic can show to the user.
+    /// </summary>
+    public interface IMainViewDisplay
+    {
         void AddLogLine(string line);
         void SetTitle(string title);
         void ShowHelp();
@@ -56,6 +87,14 @@
         /// name the object and the member that display shows.
         /// </summary>
         void BindControlProperty(MainViewControlName controlName, object dataSource, string dataMember);
+        void DisplayStatus(LoggerStatus status);
+    }
+
+    /// <summary>
+    /// The actions the user can ask for, and the switches that allow or block some of them.
+    /// </summary>
+    public interface IMainViewRequests
+    {
         /// <summary>
         /// Each Enable call pairs with the request event of the same name, so the logic decides
         /// which actions the user may ask for.
@@ -64,7 +103,6 @@
         void EnableStopRequest(bool enable);
         void EnableResetRequest(bool enable);
         void EnableSaveToFileRequest(bool enable);
-        void DisplayStatus(LoggerStatus status);
 
         event EventHandler StartRequest;
         event EventHandler StopRequest;
@@ -76,11 +114,6 @@
         event EventHandler ShowHelpRequest;
         event EventHandler PrimaryProcessInfoRequest;
         event EventHandler AdditionalProcessesInfoRequest;
-        /// <summary>
-        /// Raised when the ManualStartStopMode value changes, so the logic can react to the switch
-        /// at once.
-        /// </summary>
-        event EventHandler ManualStartStopValueChanged;
     }
 
     /// <summary>
